In the tool grinding records, several tools can be selected in the production grid and sent to grinding in one go. Discarding a tool, though, whether from stock or from production, only asks about and discards one of the selected rows. The others quietly stay where they were. Discarding should work on the whole selection, just as sending to grinding does. The confirmation should make clear how many tools, or which tool numbers, are affected. For a single tool the question must stay exactly as it reads today. If nothing is selected in stock, confirming should do nothing.

The grinding tab has three actions that change a tool's status. button182 sends tools from the production grid (dataGridView21) to grinding. It loops over every row in SelectedRows and issues one update per row, setting `Status` to 'Na brúsení' and `Dátum` to DATE(NOW()). It refreshes once, after the loop, and its comment gives the reason: rebinding would replace SelectedRows part way through. The production grid clearly allows multi-select, because the button190 check in refreshEvidenciuBruseni tests for SelectedRows.Count > 1.

button185 builds its question from SelectedRows[0] and updates only that row's `Index brusenie` to 'Vyradený'. button189 asks a fixed question and updates only SelectedRows[0] of the stock grid (dataGridView20). A user who selects four tools in production and discards them gets asked about one tool number, and only that tool changes. The other three remain 'Vo výrobe' after the refresh. The behaviour is inconsistent with grinding and easy to miss.

The update these buttons run has exactly the same shape as the grinding one: set `Status` to a value, set `Dátum` to DATE(NOW()), and filter by `Index brusenie`. Only the status literal differs. So I want one private helper, zmenitStatusVybranych, that takes the grid and the status. It reads all indexes from SelectedRows up front, runs one update per index, and refreshes once at the end. button182 then calls it with "Na brúsení", and both discard buttons call it with "Vyradený". This keeps the rule about reading before rebinding in one place. I move button182's comment onto the helper's summary so it stays true.

I did consider copying button182's for-loop into each discard handler. That would give three copies of the same loop, three copies of the SQL text, and three places that must remember not to refresh inside the loop. The shared helper is smaller and leaves the grinding path unchanged. For its two grids, it is also what the refresh comment already describes. The status passed in is always one of the code's own literals, so the SQL text for each row is character for character what the handlers produce today.

The helper reads the indexes with dgv.SelectedRows.Cast<DataGridViewRow>().Select(...).ToArray(). System.Linq is already imported, and the file already uses Select and ToArray elsewhere. ToArray forces every index to be read before the first classSQL.SQL call. The enumeration order matches the old for-loop over SelectedRows[i], so button182 issues its updates in the same sequence as before.

For the production question, a single selected tool keeps the exact old text, "Naozaj vyradiť nástroj číslo X z výroby?". With more than one, the question lists the numbers instead: "Naozaj vyradiť nástroje číslo 3, 7 z výroby?". I order the listed rows by r.Index so the numbers appear in grid order. SelectedRows itself tends to come back in reverse selection order, which would read oddly. The dialog title "Vyradiť nástroj??" stays the same in both cases.

Stock tools may not have a number yet; button184 branches on an empty `Číslo nástroja` for exactly that reason. Listing numbers there could produce blank entries. So button189 states only the count when several are selected: "Naozaj vyradiť vybrané nástroje zo skladu (4)?". With one tool selected it keeps "Naozaj vyradiť nástroj zo skladu?". Putting the count in brackets also avoids choosing between Slovak plural forms for different counts.

Here is an example. Tools 3 and 7 are selected in production, in rows 0 and 2. Today the question names whichever row sits at SelectedRows[0], and after Yes one update runs, so one tool stays 'Vo výrobe'. With the new lines the question reads "Naozaj vyradiť nástroje číslo 3, 7 z výroby?". Yes runs two updates, both setting 'Vyradený' with today's `Dátum`, followed by one refresh. In a second example, a single stock tool is selected: the question text, the single update and the refresh are all identical to today.

There are some edge cases with an empty selection. For button185, a count of zero falls into the single branch, which still reads SelectedRows[0]. It therefore fails before the dialog, exactly as now. For button189, the question no longer touches the rows, so confirming with nothing selected runs no update and only refreshes, where today it would fail on SelectedRows[0]. That difference is deliberate and is named in the task. In practice it is rare, because button189 is only enabled when the stock grid has rows, and a bound grid usually has its first row selected.

I leave button184 as it is. Putting a tool into production may open panel70 to assign a new number, and that flow works with one tool by design. Batch placement would need a different answer for tools without a number. The enabling logic in refreshEvidenciuBruseni also needs no change: the discard buttons depend on the row count, not the selection count. Whether the stock grid has MultiSelect enabled still has to be checked in the designer. If it does not, the new code simply sees one row and behaves as today.

A test should select two rows in dataGridView21, confirm the discard, and check that both `Index brusenie` values now carry 'Vyradený'. It should check that a single selection still produces the old question text. It should also check that button182 still moves every selected row to 'Na brúsení'. Because the helper refreshes exactly once, a test can also confirm that the grids are rebound after the last update, not between updates.

The change touches only the three handlers and adds the one helper placed just before button182. It renames nothing that other parts of the program call. refreshEvidenciuBruseni keeps its signature and is still invoked after each action.

@@ -879,39 +879,50 @@
 
         private void button189_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Naozaj vyradiť nástroj zo skladu?", "Vyradiť nástroj??", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                int index = Convert.ToInt32(dataGridView20.SelectedRows[0].Cells["Index brusenie"].Value.ToString());
+            // With several tools selected the question gives their count, and all of them are
+            // removed together. Stock tools may have no number yet, so no numbers are listed.
+            string otazka = "Naozaj vyradiť nástroj zo skladu?";
+            if (dataGridView20.SelectedRows.Count > 1) otazka = "Naozaj vyradiť vybrané nástroje zo skladu (" + dataGridView20.SelectedRows.Count + ")?";
+            if (MessageBox.Show(otazka, "Vyradiť nástroj??", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
                 // Removal from stock and from production both record today's date in Dátum.
-                string sqll1 = "update `drarivel`.`tab-evidenciabruseni` SET `Status` = 'Vyradený', `Dátum` = DATE(NOW()) where `Index brusenie` = " + index + ";";
+                zmenitStatusVybranych(dataGridView20, "Vyradený");
+            }
+        }
+
+        private void button185_Click(object sender, EventArgs e)
+        {
+            // Several selected tools are named in one question by their numbers, in grid order,
+            // and removed together. A single tool keeps the original question.
+            string nastroje;
+            if (dataGridView21.SelectedRows.Count > 1) nastroje = "nástroje číslo " + string.Join(", ", dataGridView21.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.Cells["Číslo nástroja"].Value.ToString()));
+            else nastroje = "nástroj číslo " + dataGridView21.SelectedRows[0].Cells["Číslo nástroja"].Value.ToString();
+            if (MessageBox.Show("Naozaj vyradiť " + nastroje + " z výroby?", "Vyradiť nástroj??", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                zmenitStatusVybranych(dataGridView21, "Vyradený");
+            }
+        }
+
+        /// <summary>
+        /// Sets Status to the given value and Dátum to today for every selected row of the grid,
+        /// one update per row. All indexes are read before anything is rebound, and the refresh
+        /// comes once after the loop, because rebinding would replace SelectedRows part way
+        /// through.
+        /// </summary>
+        private void zmenitStatusVybranych(DataGridView dgv, string status)
+        {
+            int[] indexy = dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Index brusenie"].Value.ToString())).ToArray();
+            foreach (int index in indexy)
+            {
+                string sqll1 = "update `drarivel`.`tab-evidenciabruseni` SET `Status` = '" + status + "', `Dátum` = DATE(NOW()) where `Index brusenie` = " + index + ";";
                 classSQL.SQL(sqll1);
-                refreshEvidenciuBruseni();
-            }
-        }
-
-        private void button185_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("Naozaj vyradiť nástroj číslo "+ dataGridView21.SelectedRows[0].Cells["Číslo nástroja"].Value.ToString() +" z výroby?", "Vyradiť nástroj??", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                int index = Convert.ToInt32(dataGridView21.SelectedRows[0].Cells["Index brusenie"].Value.ToString());
-                string sqll1 = "update `drarivel`.`tab-evidenciabruseni` SET `Status` = 'Vyradený', `Dátum` = DATE(NOW()) where `Index brusenie` = " + index + ";";
-                classSQL.SQL(sqll1);
-                refreshEvidenciuBruseni();
-            }
+            }
+            refreshEvidenciuBruseni();
         }
 
         private void button182_Click(object sender, EventArgs e)
         {
-            int index = 0;
-            // One update per selected row, all read before anything is rebound. The refresh comes
-            // after the loop because rebinding would replace SelectedRows part way through.
-            for (int i = 0; i < dataGridView21.SelectedRows.Count; i++)
-            {
-                index = Convert.ToInt32(dataGridView21.SelectedRows[i].Cells["Index brusenie"].Value.ToString());
-                string sqll1 = "update `drarivel`.`tab-evidenciabruseni` SET `Status` = 'Na brúsení', `Dátum` = DATE(NOW()) where `Index brusenie` = " + index + ";";
-                classSQL.SQL(sqll1);
-            }
-            refreshEvidenciuBruseni();
+            zmenitStatusVybranych(dataGridView21, "Na brúsení");
             
         }
     }
